The pre-packing test for invoice 53403 ends in one SELECT COUNT(*) that filters on every expected value at once. When any value is wrong, the failure only says that 0 came back instead of 1, and nobody learns which value it was. A surplus package with different values goes unnoticed, because the filter hides it. The test also never looks at the list between generating the packages and closing it, so a page that closes the list too early would pass. The test should report each wrong value, reject surplus rows, and check that generating alone closes nothing.

The test makes two posts, first with btnGeneratePackages and then with btnClose, and only afterwards looks at the database. That look is a single count over five joined tables, with every expectation in the WHERE clause: CantidadsinEmpaque 0, Closed 1, IdPackageSetting 1403, PackageQuantity 2, IdPart 52772, IdSupplier 9001, QtyCUM 5 and IdInvoice 53403. The present comment calls this proving every fact at once, which holds when the test passes. The trouble is what happens when one of those facts is false.

Suppose the site packed the line as one box of 10, so the row has PackageQuantity 1 and QtyCUM 10. Today the WHERE clause drops that row, the count is 0, and the assertion reports expected 1 and actual 0. The same message appears if the list stayed open, if the supplier were wrong, or if nothing had been written at all. If the row is read back instead, that example passes the check for a single row and fails at PackageQuantity, with expected 2 and actual 1. That points straight at the wrong column.

The filter also hides rows it does not like. If the site wrote the correct package and a second one under another package setting, the count would still be 1 and the test would pass. So I keep the joins as they are but leave only d.IdInvoiceDetail = 53403 in the WHERE clause, select the remaining columns, and pass the result to Assert.Single. Two joined rows then fail the test whatever their values are. This is stricter than today, and it rests on the invoice line producing exactly one joined row. The existing comment describes it that way, but it still has to be checked against the running site that no harmless extra row appears in ST_RelPrePackageContentInvoiceOrder.

Scalar is used here to fetch one number, so it does not fit a row with eight columns. Calling it once per column would repeat the five-table join eight times and still would not show surplus rows. I prefer a small Rows helper next to it, which returns each row as a dictionary from column name to value. The dictionary ignores case, so the lookups do not depend on how the server spells a column name in the result.

The values need some care, because the driver can return a flag such as Closed as a bool or an integer, and a quantity possibly as a decimal. Converting to long would round a QtyCUM of 5.4 to 5 and accept it, whereas the SQL comparison rejects it today. Converting everything to decimal avoids that: 5.4 stays different from 5m, 5.0000 equals 5m, and a true flag becomes 1. A NULL in any selected column makes the conversion throw, so the test still fails in that case, just as the filter fails it now.

The other gap is the moment between the two posts. If btnGeneratePackages already closed the list, the final state could look exactly the same and nothing would notice. I therefore count the closed lists joined to this invoice line after the first post and expect 0. If generating closes the list, that count becomes 1 and the test stops there. I deliberately do not require the packages to be stored at this point, because the page may keep them elsewhere until the close. The check only claims that nothing is closed yet, so it also passes when no detail row exists. It relies on rows from an earlier run being gone, which the DELETE at the start of the test probably takes care of.

All eight expected values remain, each with its own assertion, so no check is lost. The comment above the final query has to change, because the query no longer proves everything through one count. The header comment should also say that generating the boxes leaves the list open, since the test now pins that down.

@@ -1,6 +1,7 @@
 // Module 14's pre-packing of a purchase invoice through the running site: Pop_PackagesConfiguration opened for invoice
 // FAC-53403 (Pag_AddPurchaseInvoice's pre-packing button) packs its line of 10 pieces of part 52772 in the supplier's box
 // of 5 (package setting 1403) and closes the list: the list is closed with its two boxes, their content and invoice.
+// Generating the boxes alone does not close the list.
 using System.Collections.Generic;
 using MySqlConnector;
 using SupplyTrack.Tests.Start;
@@ -36,6 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row of a statement whose columns are all numeric, each row as its values
+        /// by column name.
+        /// </summary>
+        static List<Dictionary<string, decimal>> Rows(string sql)
+        {
+            var rows = new List<Dictionary<string, decimal>>();
+            using (var cn = new MySqlConnection(SiteFixture.Db))
+            {
+                cn.Open();
+                using (var cmd = new MySqlCommand(sql, cn))
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, decimal>(System.StringComparer.OrdinalIgnoreCase);
+                        for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = System.Convert.ToDecimal(reader.GetValue(i));
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
         [Fact]
         public void AnInvoiceIsPrePackedAndItsListClosed()
         {
@@ -50,16 +73,26 @@
             // The two posts must come in this order: the first generates the packages and the
             // second selects them and closes the list.
             c.Post(new Dictionary<string, string> { { "cbPack", "on" }, { "btnGeneratePackages", "OK" } });
+            // Generating the packages must not close the list yet.
+            Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_PrePackingListDetail d " +
+                "JOIN ST_PrePackingList l ON l.IdPrePackingList = d.IdPrePackingList WHERE d.IdInvoiceDetail = 53403 AND l.Closed = 1")));
             c.Post(new Dictionary<string, string> { { "cbSelectPackage", "on" }, { "btnClose", "OK" } });
-            // A single joined row proves every fact at once: 10 pieces in boxes of 5 give
-            // PackageQuantity 2 with QtyCUM 5 each and 0 pieces left without a package, all linked
-            // back to invoice 53403.
-            Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_PrePackingListDetail d " +
+            // The invoice line must give exactly one joined row: 10 pieces in boxes of 5 are
+            // PackageQuantity 2 with QtyCUM 5 each and 0 pieces left without a package.
+            var packed = Assert.Single(Rows("SELECT d.CantidadsinEmpaque, l.Closed, p.IdPackageSetting, p.PackageQuantity, " +
+                "c.IdPart, c.IdSupplier, c.QtyCUM, r.IdInvoice FROM ST_PrePackingListDetail d " +
                 "JOIN ST_PrePackingList l ON l.IdPrePackingList = d.IdPrePackingList JOIN ST_PreBLPackage p ON p.IdPrePackingList = l.IdPrePackingList " +
                 "JOIN ST_PrePackageContent c ON c.IdPreBLPackage = p.IdPreBLPackage AND c.IdPrePackingListDetail = d.IdPrePackingListDetail " +
                 "JOIN ST_RelPrePackageContentInvoiceOrder r ON r.IdPrePackageContent = c.IdPrePackageContent " +
-                "WHERE d.IdInvoiceDetail = 53403 AND d.CantidadsinEmpaque = 0 AND l.Closed = 1 AND p.IdPackageSetting = 1403 AND p.PackageQuantity = 2 " +
-                "AND c.IdPart = 52772 AND c.IdSupplier = 9001 AND c.QtyCUM = 5 AND r.IdInvoice = 53403")));
+                "WHERE d.IdInvoiceDetail = 53403"));
+            Assert.Equal(0m, packed["CantidadsinEmpaque"]);
+            Assert.Equal(1m, packed["Closed"]);
+            Assert.Equal(1403m, packed["IdPackageSetting"]);
+            Assert.Equal(2m, packed["PackageQuantity"]);
+            Assert.Equal(52772m, packed["IdPart"]);
+            Assert.Equal(9001m, packed["IdSupplier"]);
+            Assert.Equal(5m, packed["QtyCUM"]);
+            Assert.Equal(53403m, packed["IdInvoice"]);
         }
     }
 }
